When carry-over and year-to-date add up to more than a decimal can hold, Total on the entitlement payroll category summary reads zero. A category whose amounts really cancel out, or are both zero, reads exactly the same, so an impossible balance passes for an empty one. CarryOver stays editable after construction, so one mistyped figure is enough to cause this. Callers need to be able to learn from the summary itself that the total is out of range. Total must keep its present results, including the zero on overflow, and the serialized data must not change.

Total adds CarryOver and YearToDate inside a try block and turns an OverflowException into decimal.Zero. The comment above it states this openly, so the zero is deliberate: a read of the property does not throw. What is lost is the reason for the zero. The catch branch is the only place that knows the sum failed, and it returns a value that a perfectly good addition can also produce.

Two inputs show the problem. With CarryOver at decimal.MaxValue and YearToDate at 1, the addition throws and Total gives 0. With CarryOver at 5 and YearToDate at -5, the addition succeeds and Total also gives 0. The first is almost certainly a data entry mistake and the second is a settled balance, yet nothing in Total separates them. A caller could only find out by repeating the addition and catching the exception again, which defeats the purpose of having Total.

The obvious alternatives are to let the exception out or to return decimal.MaxValue instead of zero. Both change what a read of Total gives today. Existing tests expect 20 for 12.5 and 7.5, and they also expect a zero from Total, probably for the overflow case. A property read that starts throwing could also break whatever displays these summaries. Rejecting large values when CarryOver is set is no better: it would add an exception to an assignment that succeeds now. So I leave Total's results alone and add a separate boolean, IsTotalOutOfRange, that carries the missing fact.

The two properties must never disagree, so I want one addition behind both. A private method returns the sum as a nullable decimal, with null for the overflow. Total maps null to decimal.Zero, and IsTotalOutOfRange is true exactly when the result is null. I prefer this to comparing against the limits beforehand. A check such as CarryOver greater than decimal.MaxValue minus YearToDate itself overflows when YearToDate is negative, so it would need a branch for each sign. The addition already knows the answer for both ends of the range.

With this in place, decimal.MaxValue and 1 still give a Total of 0, and IsTotalOutOfRange reads true. The pair 5 and -5 gives 0 with the flag false, and 12.5 and 7.5 give 20 with the flag false. The negative end behaves the same way: decimal.MinValue and -1 give 0 and true. BalanceAdjustment stays out of the calculation, as the comment on Total says, so even a huge adjustment does not raise the flag.

I compute the flag on each read and do not store it. CarryOver has a public setter, so a stored result would have to be refreshed on every assignment, and it would also be one more field in a class whose state gets serialized. The flag gets no DataMember attribute, just as Total has none, so the data contract keeps its members. After deserialization it works from the restored amounts. The price is that reading both properties adds twice, which only matters in the rare overflow case, where each read raises and catches an exception.

The comments need to follow. The one on Total should point to the flag, and the summary at the top of the file should mention it. CarryOver deserves a short remark too, because that setter is where an edit can push the sum out of range; it should say that the value is kept as given. One limit remains: the flag lives on the class, so code that holds the object through its interface will probably need that interface extended later. That is a separate decision, since any other implementer would have to follow.

A test should pin down the overflow at both ends, with Total at zero and the flag true, and a real zero from 5 and -5 with the flag false. It should also edit CarryOver from decimal.MaxValue back to an ordinary amount on the same object and check that the flag clears and Total returns the proper sum. A serialization round trip that still yields the same members would guard the contract.

@@ -3,7 +3,9 @@
  * adjustment, carry-over, year-to-date amount and an optional end-of-year carry-over flag.
  * BalanceAdjustment and CarryOver have public setters, so they can be edited after construction,
  * while the other properties stay fixed. Total is recomputed from CarryOver and YearToDate on
- * every read, so an edit to CarryOver shows up in it at once.
+ * every read, so an edit to CarryOver shows up in it at once. IsTotalOutOfRange is worked out
+ * from the same two amounts and tells a sum that a decimal cannot hold, for which Total is zero,
+ * from a sum that really is zero.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,6 +37,10 @@
 
         [field: DataMember(EmitDefaultValue = false, Name = "BalanceAdjustment")] public decimal BalanceAdjustment { get; set; }
 
+        /// <summary>
+        /// Any decimal is accepted and kept as given. If its sum with YearToDate does not fit in a
+        /// decimal, Total reads zero and IsTotalOutOfRange reads true.
+        /// </summary>
         [field: DataMember(EmitDefaultValue = false, Name = "CarryOver")] public decimal CarryOver { get; set; }
 
         [field: DataMember(EmitDefaultValue = false, Name = "YearToDate")] public decimal YearToDate { get; private set; }
@@ -47,20 +53,39 @@
         /// <summary>
         /// Adds CarryOver and YearToDate, so 10.5 and 4.25 give 14.75; BalanceAdjustment is not
         /// part of the sum. Decimal addition throws OverflowException when the sum passes about
-        /// 7.9e28, and in that case the property returns zero instead.
+        /// 7.9e28, and in that case the property returns zero instead. IsTotalOutOfRange tells that
+        /// zero from a real one.
         /// </summary>
         public decimal Total
         {
             get
             {
-                try
-                {
-                    return CarryOver + YearToDate;
-                }
-                catch (OverflowException)
-                {
-                    return decimal.Zero;
-                }
+                return AddCarryOverAndYearToDate() ?? decimal.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True when CarryOver and YearToDate add up to more, or to less, than a decimal can hold.
+        /// Like Total it is recomputed on every read and is not serialized.
+        /// </summary>
+        public bool IsTotalOutOfRange
+        {
+            get
+            {
+                return !AddCarryOverAndYearToDate().HasValue;
+            }
+        }
+
+        // Null stands for a sum outside the decimal range.
+        private decimal? AddCarryOverAndYearToDate()
+        {
+            try
+            {
+                return CarryOver + YearToDate;
+            }
+            catch (OverflowException)
+            {
+                return null;
             }
         }
     }
